Creating a new roof swatch only works when every material of the selected roof has both a tileable and an atlas diffuse map. If either is missing, creation fails partway, after the roof itself has been cloned. Roofs whose entries share a material, or whose materials share a texture, also get the same copy made and stored again for each use.

A new swatch should be created whichever of the two maps a material has, even neither. Within one new swatch, each distinct material and texture should be duplicated once, and everything that shared the original should share the copy.

CreateSwatchData already holds the cloned roof in new_roof when it starts on the materials. For each entry in mlres.Materials it finds the definition, copies it, runs CloneTexture for every field in SwatchTextureFields, passes the definition to CloneEngine.CloneResource with the salt and points the entry at the result. That is sound for a roof whose materials are all different and all complete, but it assumes both of those things without checking either.

The completeness assumption is what breaks. SwatchTextureFields always yields DiffuseMapTileable and DiffuseMapAtlas, and CloneTexture looks each one up with FirstOrDefault. When the material has no item for the field, diff_map is null and the next statement reads diff_map.Texture.Key, which throws. The comment above the lookup even says so. The field list describes what a roof material may carry, yet the method treats it as what the material must carry.

Take a material that has only a tileable map. Under the present lines the first field works: the texture is copied, re-keyed and given to CloneResource with the local package. The second field finds nothing and throws a NullReferenceException. By then the roof clone exists, and its entry still carries the old material key because mat.Key.Set has not run. The package is probably left with a half-made swatch and a texture that nothing uses. With the new lines the atlas lookup returns early, the definition is named and re-keyed, and the entry is repointed as usual.

The second assumption wastes work rather than crashing. The texture's new instance is a hash of the word "texture", the old key text and the salt, and the salt is the same for the whole swatch. Two uses of one texture therefore arrive at the same instance, and each use still makes its own copy and passes it to CloneResource. How the package treats a second resource with an equal key would have to be checked; at best it is a redundant replacement, at worst a duplicate entry.

Suppose the entries are A, A and B, where A uses textures T and U and B uses T and V. Today that produces three definition copies and six texture copies, with T copied three times under one and the same hashed instance. Afterwards it produces two definitions and three textures, for T, U and V. Both A entries point at one new definition, and the copies of A and B refer to the same copy of T.

To get there I keep two dictionaries for the length of one CreateSwatchData call, one for materials and one for textures, each indexed by the text of the original key. The key text is already what the texture hash relies on to tell textures apart, so I am not adding a new notion of identity. A field on the class would be wrong: the salt changes with every new swatch, and a copy carried over from an earlier swatch would tie two swatches to the same texture.

A smaller option is to wrap the body of CloneTexture in a null check and stop there. That cures the exception but exposes a second dependency: the material name is set inside CloneTexture, once per field. A definition with neither map would then go through without ever receiving the new swatch's name. So naming has to move to the material level, where it runs exactly once regardless of how many maps are present. That gives a natural home for a CloneRoofMaterial helper that copies, handles the textures, names and re-keys one definition.

The name itself keeps its value, including the index of 0 for every material. Giving each material its own index might be tempting here, but it would alter the names that a swatch carries and nothing in this problem calls for it. The helper takes the roof as ISwatchResource, just as CloneTexture does now, so the instance and prototype id are read the same way.

Order matters in two places. In the loop, the text of mat.Key has to be taken before Set overwrites it, otherwise the copy would be filed under the new key and never found again. In CloneTexture I assign diff_map.Texture after the copy has gone through CloneResource. The loop already reads matd.Key after the equivalent call, which suggests CloneResource updates the key in place, so assigning last means first and repeated uses both receive the finished resource.

I treat an item that exists but holds no texture the same as a missing item, because there is equally nothing to duplicate. I do not hide other failures: a texture that is named but cannot be fetched from the local package goes through the same FetchResource call as before. The constructor and the overridden members keep their signatures, so the code that creates this editor or tests a view model for its type needs no attention. CloneTexture is private, so changing its parameters affects only this class.

Tests should pin down four cases: a material with only the tileable map, one with only the atlas map, one with neither, and a roof with the A, A, B arrangement above. The first three should return a swatch whose entry points at a new, renamed definition, with a copied texture for exactly the maps that exist. The last should leave two new definitions and three new textures in the package. Creating two swatches in a row from the same roof is also worth covering, since their keys must still differ.

@@ -2,8 +2,9 @@
  * Standalone editor for roof patterns. It creates RoofPatternSwatchContent swatches, groups
  * thumbnails by size and adds roof material effect tags. A new swatch is made by cloning the
  * selected roof resource into the local package with a timestamp-plus-random salt. For each
- * material it then copies the definition, duplicates the textures named in SwatchTextureFields,
- * re-keys the definition with the same salt and repoints the material entry.
+ * distinct material it then copies the definition, duplicates whichever of the textures named in
+ * SwatchTextureFields it has, re-keys the definition with the same salt and repoints the entries
+ * that use it. A texture shared by several materials is duplicated once per swatch.
  */
 using SolneNia.Data.Util;
 using SolneNia.Data.IO.Core;
@@ -35,6 +36,27 @@
 
         public override ThumbnailGroupStrategy ThumbnailGroupStrategy => ThumbnailGroupStrategy.Size;
 
+        /// <summary>
+        /// Copies one material definition for the new roof, together with the swatch textures that
+        /// it has, and adds the copy to the local package.
+        /// </summary>
+        private MaterialDefinition CloneRoofMaterial(MaterialDefinition source, string hash_salt, ISwatchResource new_roof, Dictionary<string, DSTImageResource> textures)
+        {
+            var matd = source.Copy();
+            foreach (var field in this.SwatchTextureFields)
+            {
+                CloneTexture(matd, field, hash_salt, textures);
+            }
+
+            // Named here rather than per texture, so a material without any swatch texture is
+            // named too. The index is 0 for every material.
+            matd.MaterialName = BuyBuildPrototypeBase.GetMaterialNameHash(new_roof.Key.Instance, new_roof.PrototypeId, 0);
+            // The material is re-keyed through CloneResource with the salt, whereas the
+            // floor editor hashes the material instance itself.
+            CloneEngine.CloneResource(matd, hash_salt, true, LocalPackage);
+            return matd;
+        }
+
         protected override ISwatchResource CreateSwatchData()
         {
             // Timestamp plus a random number, so swatches created close together still get
@@ -45,18 +67,20 @@
             // returned with its material keys unchanged.
             if (new_roof is IMaterialListResource mlres)
             {
+                // Copies made for this swatch, by the text of the key they were copied from.
+                var materials = new Dictionary<string, MaterialDefinition>();
+                var textures = new Dictionary<string, DSTImageResource>();
                 foreach (var mat in mlres.Materials)
                 {
-                    // New MATD instance for each material
-                    var matd = LocalSource.Find(mat.Key).Data<MaterialDefinition>().Copy();
-                    foreach (var fiele in this.SwatchTextureFields)
+                    // Taken before the entry is repointed below.
+                    var source_key = mat.Key.ToString();
+                    if (!materials.TryGetValue(source_key, out var matd))
                     {
-                        CloneTexture(matd, fiele, timestamp, new_roof);
+                        // New MATD instance for each distinct material
+                        matd = CloneRoofMaterial(LocalSource.Find(mat.Key).Data<MaterialDefinition>(), timestamp, new_roof, textures);
+                        materials.Add(source_key, matd);
                     }
 
-                    // The material is re-keyed through CloneResource with the salt, whereas the
-                    // floor editor hashes the material instance itself.
-                    CloneEngine.CloneResource(matd, timestamp, true, LocalPackage);
                     mat.Key.Set(matd.Key);
                 }
             }
@@ -65,29 +89,37 @@
         }
 
         /// <summary>
-        /// The tileable and atlas diffuse maps, which CreateSwatchData duplicates for each
-        /// material.
+        /// The tileable and atlas diffuse maps, which CreateSwatchData duplicates for the
+        /// materials that have them. A material may lack either one.
         /// </summary>
         protected override IEnumerable<ShaderField> SwatchTextureFields => new[]
         {
             ShaderField.DiffuseMapTileable, ShaderField.DiffuseMapAtlas,
         };
 
-        private void CloneTexture(MaterialDefinition matd, ShaderField field, string hash_salt, ISwatchResource new_roof)
+        private void CloneTexture(MaterialDefinition matd, ShaderField field, string hash_salt, Dictionary<string, DSTImageResource> textures)
         {
-            // FirstOrDefault gives null when the material has no item for the field, and the next
-            // line then throws.
             var diff_map = matd.Material.Items.FirstOrDefault(x => x.Field == field);
-            var texture = LocalPackage.FetchResource<DSTImageResource>(diff_map.Texture.Key).Copy();
-            // The new instance hashes the old key text plus the salt, so each clone gets its own
-            // texture key.
-            texture.Key.Instance = FNV.Hash64("texture" + texture.Key?.ToString() + hash_salt);
+            if (diff_map?.Texture == null)
+            {
+                // The material does not use this map, so there is nothing to duplicate.
+                return;
+            }
+
+            var source_key = diff_map.Texture.Key.ToString();
+            if (!textures.TryGetValue(source_key, out var texture))
+            {
+                texture = LocalPackage.FetchResource<DSTImageResource>(diff_map.Texture.Key).Copy();
+                // The new instance hashes the old key text plus the salt, so each swatch gets its
+                // own texture key.
+                texture.Key.Instance = FNV.Hash64("texture" + texture.Key?.ToString() + hash_salt);
+                // The copied texture is passed to CloneResource with the same salt and the local
+                // package, after its instance has already been replaced.
+                CloneEngine.CloneResource(texture, hash_salt, true, LocalPackage);
+                textures.Add(source_key, texture);
+            }
+
             diff_map.Texture = texture;
-            // Set again for every field, always to the same value, because the index is 0.
-            matd.MaterialName = BuyBuildPrototypeBase.GetMaterialNameHash(new_roof.Key.Instance, new_roof.PrototypeId, 0);
-            // The copied texture is passed to CloneResource with the same salt and the local
-            // package, after its instance has already been replaced.
-            CloneEngine.CloneResource(texture, hash_salt, true, LocalPackage);
         }
 
         protected override void InitTagManager(BuyBuildTagsManager tag_manager)
